When a script reports several errors for the same line, the editor puts a separate red underline on that line for each one, all over the same stretch of text. Each has its own tooltip, so the user cannot count on reading more than one of the messages by hovering.

Please give each failing line a single underline whose tooltip covers all its errors, with their numbers from the message log, even when they arrive at different moments of a run. List at most ten and say how many more there are. A line with one error should look as it does now.

The batch step handles every message on its own. For an error with a usable line number and no procedure name, it takes the offset of that line's first column, measures a length with DocumentPosition, creates a marker and stores that one message in its ToolTip and Tag. Nothing asks whether the line already has a marker, so the number of markers on a line is simply the number of errors reported there.

This is easy to reach with SQL. The SQL models pass whole SqlException objects in, and one statement that names two missing columns can come back as two errors on one line. Both markers start at the same offset and, with the text unchanged between them, get the same length. They cover each other exactly, and each carries only its own text.

Take an empty log where an information message is number 1, and then two errors for line 3: "Invalid column name 'a'." and "Invalid column name 'b'.". Under the present lines, line 3 gets two coincident red underlines, one holding the first text and one the second. Which of them a hover shows depends on the marker service and the tooltip code, and nothing here settles it. In any case, no single tooltip holds both texts.

The root of it is that the marker is treated as belonging to a message, while on screen it belongs to a line. So I want the model to remember errors per line. A dictionary from line number to the errors of that line does this, and the marker becomes a rendering of one entry. It has to be a field and not a local of the batch method, because one run can spread its errors over several batches.

I considered reading the existing marker back and appending to its tooltip. That would make the marker service the store of the data, and it would mean parsing or extending a text that was formatted for display. It would also lose errors that arrive while no editor is attached. Keeping the messages themselves lets me build the tooltip afresh each time, with the numbers and the limit always right.

Within a batch I collect the affected line numbers in a set and draw them after the loop. If five errors for line 3 sit in one batch, the marker is created once and not created and replaced five times. The message handling itself stays in the loop: adding to Messages and sending ScrollToMessage still happen for each message, ahead of any marker work.

Drawing a line first removes the marker that already stands for it. I find it through the Tag, which always holds the first error of the line, and I compare by reference so that two errors with equal text can never be confused. The first error never changes while the entry lives, so the tag is a stable identity. The Tag also remains an ExecutableMessageItemModel, which RemoveErrorMarkers depends on to tell message markers from others.

That does mean the second and later errors of a line no longer appear as the Tag of any marker. If some editor code uses the tag to jump from a marker to its message, it will land on the first error of the line. That seems the natural target to me, but whether such code exists still has to be checked.

For the tooltip, a lone error keeps its plain message, so the common case looks exactly as it does today. With two or more, each entry begins with the message's Number, which is its one-based position in Messages. In the example above, the tooltip becomes "2: Invalid column name 'a'." followed on the next line by "3: Invalid column name 'b'.", and there is one underline. The numbers let the user find the same entries in the log, and they also separate messages that themselves run over several lines.

A limit is needed because a failing statement inside a loop can report hundreds of errors for one line, and an unlimited tooltip would outgrow the screen. Ten entries are enough to see what is wrong. With twelve errors on line 5, the user sees the first ten and then "(2 more)"; with exactly ten there is no such closing line. I do not fold equal texts together, since each is a separate entry in the log with its own number.

The conditions for a marker split in two. Whether a message is an error with a positive line number and no procedure name is a property of the message, so that decides whether it is recorded. Whether an editor is attached and the line lies within Document.LineCount depends on the moment, so that is checked when drawing. Document is still only touched once an attached view with a marker service is known to exist. An error beyond the last line is recorded but draws nothing, as now.

Recording without an attached view has a small benefit. If line 3 fails while no editor is attached, and fails again after one is, the marker drawn then lists both errors. The first error alone still draws nothing later on its own, which is the present behaviour, and I leave that alone.

The stored errors must go when the markers go, or a second run would show the first run's messages in its tooltips. RemoveErrorMarkers is the right place, and the clearing has to come before its check for an attached view, since errors may have been recorded without one. The SQL and widget designer models already call it. The dictionary takes no lock: it is used only in the batch step and in RemoveErrorMarkers, both of which work with the editor's markers and so probably run on the UI thread. That assumption is worth confirming at the callers.

Tests should pin down a few things with a fake marker service. Two errors on one line in one batch leave one marker with both numbered texts, and the same two in separate batches give the same result. A single error keeps its bare message as the tooltip. Ten errors show no remainder and twelve show "(2 more)". After RemoveErrorMarkers, a new error on the same line shows only itself, also when the view was detached at the time of the call. Errors on different lines still get one marker each.

@@ -3,7 +3,8 @@
  * a lock in a pending list, and only the message that finds the list empty hands
  * DoDispatchLogMessages to InvokableAction. That batch step moves the whole queue into the
  * observable Messages, numbers each message and requests a scroll to it. For error lines it also
- * underlines the line in the attached editor. A one-second DispatcherTimer, which subclasses start
+ * underlines the line in the attached editor, using one marker per line whose tooltip covers all
+ * errors of that line. A one-second DispatcherTimer, which subclasses start
  * and stop, re-raises the status property notifications so DurationText keeps advancing while a
  * run is in progress. Subclasses supply the start and finish times and an offset for SQL error
  * line numbers.
@@ -35,6 +36,15 @@
         private DispatcherTimer _dispatcherTimer;
         private ObservableCollection<ExecutableMessageItemModel> _messages = new ObservableCollection<ExecutableMessageItemModel>();
         /// <summary>
+        /// The most errors that the tooltip of one marker lists; the rest are only counted.
+        /// </summary>
+        private const int MaxToolTipErrors = 10;
+        /// <summary>
+        /// Errors that belong to a line of the document, grouped by line number in order of
+        /// arrival. DoDispatchLogMessages fills it and RemoveErrorMarkers empties it.
+        /// </summary>
+        private Dictionary<int, List<ExecutableMessageItemModel>> _errorsByLine = new Dictionary<int, List<ExecutableMessageItemModel>>();
+        /// <summary>
         /// Pending messages shared by DispatchLog and DoDispatchLogMessages; both touch it only
         /// inside a lock on the list itself.
         /// </summary>
@@ -73,6 +83,9 @@
                 _messagesToDispatch.Clear();
             }
 
+            // Lines that get a new error in this batch; each is marked once, after the loop.
+            HashSet<int> changedLines = new HashSet<int>();
+
             foreach (ExecutableMessageItemModel msg in list)
             {
                 // Numbers are one-based positions in Messages; with three messages already
@@ -81,26 +94,52 @@
                 Messages.Add(msg);
                 Messenger.Default.Send<ScrollToMessage>(new ScrollToMessage(Messages, msg));
 
-                if (AttachedView != null && AttachedView.MarkerService != null) {
-                    // Only errors with no procedure name get a marker, and the range check keeps
-                    // the line between 1 and LineCount before GetOffset is called.
-                    if (msg.LineNumber != null && msg.LineNumber > 0 && msg.LineNumber <= Document.LineCount && msg.IsError && String.IsNullOrEmpty(msg.Procedure)) {
-                        TextDocument td = Document;
-                        int offset = td.GetOffset(msg.LineNumber.Value, 1);
-                        DocumentPosition pos = new DocumentPosition(Document, offset, true);
-                        pos.MoveRight();
-                        // The marker starts at the line's first column and is as long as the
-                        // distance pos moves under MoveRight.
-                        ITextMarker tm = AttachedView.MarkerService.Create(offset, pos.Offset - offset);
-                        tm.MarkerColor = Colors.Red;
-                        tm.MarkerType = TextMarkerType.SquigglyUnderline;
-                        tm.ToolTip = msg.Message;
-                        // The tag marks this marker as a message marker, which RemoveErrorMarkers
-                        // relies on.
-                        tm.Tag = msg;
+                // Only errors with no procedure name belong to a line of this document. They are
+                // recorded even when no editor is attached.
+                if (msg.LineNumber != null && msg.LineNumber > 0 && msg.IsError && String.IsNullOrEmpty(msg.Procedure)) {
+                    int errorLine = msg.LineNumber.Value;
+                    List<ExecutableMessageItemModel> errors;
+                    if (!_errorsByLine.TryGetValue(errorLine, out errors)) {
+                        errors = new List<ExecutableMessageItemModel>();
+                        _errorsByLine.Add(errorLine, errors);
                     }
+                    errors.Add(msg);
+                    changedLines.Add(errorLine);
                 }
             }
+
+            foreach (int line in changedLines)
+            {
+                MarkErrorLine(line, _errorsByLine[line]);
+            }
+        }
+
+        /// <summary>
+        /// Underlines the line with a single marker for all of its errors, replacing the marker
+        /// that an earlier batch may have left there.
+        /// </summary>
+        private void MarkErrorLine(int line, List<ExecutableMessageItemModel> errors)
+        {
+            if (AttachedView == null || AttachedView.MarkerService == null)
+                return;
+            // GetOffset accepts only lines that exist in the document.
+            if (line > Document.LineCount)
+                return;
+
+            AttachedView.MarkerService.RemoveAll(m => Object.ReferenceEquals(m.Tag, errors[0]));
+
+            int offset = Document.GetOffset(line, 1);
+            DocumentPosition pos = new DocumentPosition(Document, offset, true);
+            pos.MoveRight();
+            // The marker starts at the line's first column and is as long as the distance pos
+            // moves under MoveRight.
+            ITextMarker tm = AttachedView.MarkerService.Create(offset, pos.Offset - offset);
+            tm.MarkerColor = Colors.Red;
+            tm.MarkerType = TextMarkerType.SquigglyUnderline;
+            tm.ToolTip = GetErrorToolTip(errors);
+            // The first error identifies the line's marker when it is replaced. The tag also marks
+            // it as a message marker, which RemoveErrorMarkers relies on.
+            tm.Tag = errors[0];
         }
 
         protected void DispatchLog(ExecutableMessageItemModel message)
@@ -221,8 +260,33 @@
             }
         }
 
+        /// <summary>
+        /// A lone error gives its plain message. Several errors are listed one below the other,
+        /// each with its number in Messages.
+        /// </summary>
+        private static string GetErrorToolTip(List<ExecutableMessageItemModel> errors)
+        {
+            if (errors.Count == 1)
+                return errors[0].Message;
+
+            List<string> lines = new List<string>();
+            foreach (ExecutableMessageItemModel error in errors)
+            {
+                if (lines.Count == MaxToolTipErrors)
+                {
+                    lines.Add(String.Format("({0} more)", errors.Count - MaxToolTipErrors));
+                    break;
+                }
+                lines.Add(error.Number + ": " + error.Message);
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
         protected void RemoveErrorMarkers()
         {
+            // Errors are recorded without an editor too, so they are dropped before the check.
+            _errorsByLine.Clear();
+
             if (AttachedView != null && AttachedView.MarkerService != null)
             {
                 // This removes only markers tagged with a message model, leaving other markers in
